The EXTNAM property offers two names, Yes and No, and whatever text arrives as a name is looked up against that list exactly as it was typed. Someone who enters the usual short answer Y or N names nothing on the list, and a stray space or different letter case is not allowed for either. EXTNAM should accept Y, N, Yes and No in any letter case, with or without surrounding spaces, and settle on the same two values as today. The offered list, the names displayed and the treatment of any other text should stay as they are.

EXTNAM is a plain two-way choice. Its list holds two items, the value YES with the name Yes and the value NO with the name No. GetValueFromName takes the text it is given and hands it straight to the inherited GetValue together with that list. Nothing tidies the text on the way, so the only spellings this class itself provides for are the two names in the array.

That is narrow for a yes/no answer. A person who types the value tends to write y or n, and neither is an item. Whether GetValue already ignores letter case is decided in the base class, and I still have to check that; it probably compares names as they stand. Y and N cannot match under either rule, short of a prefix search, which I doubt the base does. So the gap for the short answers is real, and the letter case and spaces are worth settling in the same step so that the outcome no longer hangs on how the base compares.

The tempting shortcut is to add two more ValuesItem entries for Y and N. I reject it, because GetValues returns the same array to its callers, so the drop-down would then probably show four choices for a two-way property. It would also put two names against each value, and GetName searches that array in the other direction. The extra spellings therefore belong in a separate table that only the typed direction consults.

Changing the inherited GetValue is the other candidate. Other resolvers probably rely on it for lists where letter case or a single letter carries meaning, and Y for Yes is a fact about this property, not about lists in general. So the table, m_typedNames, and a small private helper, ToListedName, sit in the EXTNAM resolver. The table maps each spelling to a listed name, not to a value, and the result still goes through GetValue. That way the returned object comes from the same search as now, and the values YES and NO are not written down a second time. StringComparer.OrdinalIgnoreCase keeps the table to four entries and avoids culture-dependent casing; it needs the System namespace imported.

Take the input y. Today GetValue receives y, finds only Yes and No to compare it with, and most likely reports no match in whatever way the base does that. With the helper in front, y is found in the table, becomes Yes, and GetValue receives a name that stands in the list, so the answer is the one for YES. Take " no " with a space on each side: today it goes to the search with its spaces, while afterwards it is trimmed, matched without regard to case and passed on as No. The exact inputs Yes and No map to themselves, so they reach GetValue just as they do now.

Text that is not one of the four spellings has to keep its present treatment. For maybe, the lookup fails and ToListedName returns the original string, untrimmed, so the base class sees exactly what it sees today and responds as it does today. Null needs a little care, because trimming it would throw before GetValue is ever reached. The helper tests for it and passes it through, which leaves that case to the base as well. An empty string is not in the table and also passes unchanged.

GetNameFromValue stays alone. It turns a stored value into something to display, and showing Yes for a stored y would hide that the stored text is not one of the two proper values. The factory creates this resolver with no arguments and registers it under EXTNAM, and that keeps working, since the table is a static field. The description at the top of the file mentions only the YES/NO list, so it should also mention the accepted spellings.

A test should pin down that Y, y, yes, YES and " Yes " all give the same result as Yes, and the matching set for No. It should also check that GetValues still yields two items, and that an unknown word and null get the same outcome as a direct search of the list would give them.

@@ -1,9 +1,10 @@
 /*
  * Holds the DVI_SERVICE property resolvers and their shared resource base class, which builds one
  * ResourceManager on first request. HelpKeyword has a fixed integer default and is hidden, and
- * EXTNAM has a "YES" default with a YES/NO list. NAME and LOC only return null from
- * GetDependencies.
+ * EXTNAM has a "YES" default with a YES/NO list, and it takes Y, N, Yes and No in any letter case
+ * as typed names. NAME and LOC only return null from GetDependencies.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -85,19 +86,49 @@
 				new ValuesItem("NO", "No"),
 			};
 
+		/// <summary>
+		/// Typed spellings of the two answers, each mapped to the name m_values lists for it. The
+		/// comparer ignores letter case, so "y" and "YES" need no entries of their own.
+		/// </summary>
+		private static Dictionary<string, string> m_typedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Y", "Yes" },
+				{ "Yes", "Yes" },
+				{ "N", "No" },
+				{ "No", "No" },
+			};
+
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
 		}
 
+		/// <summary>
+		/// Accepts the spellings in m_typedNames as well as the listed names. They are not part of
+		/// m_values, so GetValues does not offer them as choices.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToListedName(name));
 		}
 
 		public string GetNameFromValue(object value)
 		{
 			return GetName(m_values, value);
+		}
+
+		/// <summary>
+		/// Turns a typed spelling into the listed name, ignoring letter case and surrounding
+		/// spaces. Any other text, and null, comes back unchanged for GetValue to deal with.
+		/// </summary>
+		private static string ToListedName(string name)
+		{
+			string listedName;
+			if (name != null && m_typedNames.TryGetValue(name.Trim(), out listedName))
+			{
+				return listedName;
+			}
+			return name;
 		}
 
 		/// <summary>
